Testimony submissions are only checked for being non-blank. A DEPOIMENTO entry with a one-word text passes the type validation and gets stored just like a real testimony. So does an entry with a text far longer than any store would want. Stores that reward testimonies need a way to ask for a minimum length, and optionally a maximum. The messages should come in both languages, like the other type checks. Callers that do not ask for a length must keep today's behaviour exactly, including the messages and their order.

Today ValidarTipo branches on RManagerLang.IsUsa and fills either the English or the Portuguese list. If anything was collected, it throws through RManagerLang.CampoObrigatorio. The type-dependent part is three checks, one each for FOTO, CUPOM and DEPOIMENTO. Each asks only whether the matching field is null or whitespace. For a DEPOIMENTO entry, "Bom" and a thousand-character essay are treated the same. Both pass, because string.IsNullOrWhiteSpace is false for both. Nothing else in the file looks at the length of Depoimento.

That is a real gap for a gamification feature. Points for a testimony are only meaningful if the testimony says something. A very long text is probably a problem for whatever displays or stores it. The natural home for the rule is ValidarTipo, since it already owns the "content must match the type" checks. The service calls it as ValidarTipo(entity), so the new behaviour has to be opt-in.

I add two optional parameters to ValidarTipo, tamanhoMinimoDepoimento and tamanhoMaximoDepoimento, both int? defaulting to null. Null means no limit in that direction. The existing call ValidarTipo(entity) still compiles, and with both values null it produces exactly today's lists. The only alternative the file suggests is a hard-coded constant. That would change behaviour for every caller at once, and it would pick a number no store asked for. A nullable option keeps the decision with the caller, which probably has the store's rules at hand anyway.

The two private builders, InglesTipo and PortuguesTipo, both receive the two values. They are private, so changing their signatures breaks nobody. Both builders have to change because each public method fills only one language's list. If I added the length rule to only one builder, one language would silently skip it.

In each builder, the length checks hang off the existing testimony check as else-if branches. The structure becomes: if Tipo is DEPOIMENTO and the text is blank, add the "no testimony" message. Otherwise, if it is too short, add the minimum message. Otherwise, if it is too long, add the maximum message. This chaining matters for the edge cases. A blank testimony already gets "No Testimony informed" or "Nenhum depoimento informada". Stacking a "must have at least N characters" message on top of it would just be noise.

The chaining also means at most one length message can appear. That holds even if a caller passes a minimum larger than the maximum. In that inconsistent case the minimum message wins for short texts, and long texts still get the maximum one. I don't try to reject the inconsistent pair itself, because the file has no convention for validating its own arguments.

Length is measured on the trimmed text. Otherwise a caller could meet a minimum of 20 by padding "Bom" with spaces. That would contradict the intent of the existing check, which already treats whitespace as empty. I put the measurement in three small private helpers so both builders share one definition. TamanhoDepoimento returns 0 for a blank text and the trimmed length otherwise. TamanhoDepoimentoAbaixo and TamanhoDepoimentoAcima return false when their limit is null. That false result is what makes the null default mean "no check".

The helpers are extension methods on GamificacaoPostgreSql like the rest of the private builders. I place them just before ValidarRegra, after the type builders that use them.

The messages follow the existing ones in both languages. In English they read "Testimony must have at least {n} characters" and "Testimony must have at most {n} characters". In Portuguese they read "O depoimento deve ter no mínimo {n} caracteres" and "O depoimento deve ter no máximo {n} caracteres". They go through CampoObrigatorio like "No Photo informed" does, joined with new lines. That wrapper is not a perfect fit for a length complaint, but the photo, coupon and testimony messages already live with it. A separate exception path for one rule would be inconsistent.

Order stays language-dependent, as the file already documents for the other methods. In InglesTipo the length message sits in the testimony slot, before Document, Responsible registration and Store Id. In PortuguesTipo it stays last, after Loja Id, CPF/CNPJ, Responsável cadastro and the photo and coupon messages.

Two examples. Take a Portuguese entry with Tipo DEPOIMENTO, Depoimento "Bom", and the other required fields filled. The service's call ValidarTipo(entity) passes today and still passes, since both limits are null. The same entry checked with ValidarTipo(tamanhoMinimoDepoimento: 20) now collects "O depoimento deve ter no mínimo 20 caracteres" and throws. An English entry with Depoimento "   " and a minimum of 20 yields only "No Testimony informed", as today. The trimmed length is 0, but the blank branch runs first, so the minimum branch never runs. A FOTO entry with an empty Depoimento is unaffected by any limits, because every new branch also requires Tipo to be DEPOIMENTO.

I also update the doc comment on ValidarTipo. It should say that the testimony length is checked only when a limit is given, that length is counted after trimming, and that a blank testimony reports only the missing-testimony message. Without that, the comment's claim that the testimony field is merely "required" would leave the new option undocumented.

A test should pin down several things. With both limits null, every existing case keeps its messages and order in both languages. A DEPOIMENTO text one character under the minimum throws, and one at exactly the minimum passes. The same boundary applies at the maximum, where a length equal to the maximum passes. Padding with spaces does not help reach the minimum. A blank testimony with a minimum set yields a single message. A non-DEPOIMENTO type ignores both limits entirely.

@@ -171,19 +171,22 @@
         /// <summary>
         /// The photo, coupon or testimony field is required only when Tipo matches it. For example,
         /// a CUPOM entry with no Imagem passes the photo check.
-        /// </summary>
-        public static bool ValidarTipo(this GamificacaoPostgreSql obj)
+        /// For DEPOIMENTO entries, tamanhoMinimoDepoimento and tamanhoMaximoDepoimento optionally limit
+        /// the testimony length, counted after trimming. A null limit is not checked, and a blank
+        /// testimony reports only the missing testimony message.
+        /// </summary>
+        public static bool ValidarTipo(this GamificacaoPostgreSql obj, int? tamanhoMinimoDepoimento = null, int? tamanhoMaximoDepoimento = null)
         {
             var retorno = new List<string>(0);
             var retornoUsa = new List<string>(0);
 
             if (RManagerLang.IsUsa(obj.Language))
             {
-                retornoUsa = InglesTipo(obj);
+                retornoUsa = InglesTipo(obj, tamanhoMinimoDepoimento, tamanhoMaximoDepoimento);
             }
             else
             {
-                retorno = PortuguesTipo(obj);
+                retorno = PortuguesTipo(obj, tamanhoMinimoDepoimento, tamanhoMaximoDepoimento);
             }
 
             if (retorno.Any() || retornoUsa.Any())
@@ -194,7 +197,7 @@
             return true;
         }
 
-        private static List<string> InglesTipo(this GamificacaoPostgreSql obj)
+        private static List<string> InglesTipo(this GamificacaoPostgreSql obj, int? tamanhoMinimoDepoimento, int? tamanhoMaximoDepoimento)
         {
             var retorno = new List<string>(0);
 
@@ -212,6 +215,14 @@
             {
                 retorno.Add("No Testimony informed");
             }
+            else if (obj.Tipo == TipoGamificacao.DEPOIMENTO && obj.TamanhoDepoimentoAbaixo(tamanhoMinimoDepoimento))
+            {
+                retorno.Add($"Testimony must have at least {tamanhoMinimoDepoimento} characters");
+            }
+            else if (obj.Tipo == TipoGamificacao.DEPOIMENTO && obj.TamanhoDepoimentoAcima(tamanhoMaximoDepoimento))
+            {
+                retorno.Add($"Testimony must have at most {tamanhoMaximoDepoimento} characters");
+            }
 
             if (string.IsNullOrWhiteSpace(obj.Documento))
             {
@@ -231,7 +242,7 @@
             return retorno;
         }
 
-        private static List<string> PortuguesTipo(this GamificacaoPostgreSql obj)
+        private static List<string> PortuguesTipo(this GamificacaoPostgreSql obj, int? tamanhoMinimoDepoimento, int? tamanhoMaximoDepoimento)
         {
             var retorno = new List<string>(0);
 
@@ -264,8 +275,34 @@
             {
                 retorno.Add("Nenhum depoimento informada");
             }
-
-            return retorno;
+            else if (obj.Tipo == TipoGamificacao.DEPOIMENTO && obj.TamanhoDepoimentoAbaixo(tamanhoMinimoDepoimento))
+            {
+                retorno.Add($"O depoimento deve ter no mínimo {tamanhoMinimoDepoimento} caracteres");
+            }
+            else if (obj.Tipo == TipoGamificacao.DEPOIMENTO && obj.TamanhoDepoimentoAcima(tamanhoMaximoDepoimento))
+            {
+                retorno.Add($"O depoimento deve ter no máximo {tamanhoMaximoDepoimento} caracteres");
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Testimony length after trimming; a blank testimony counts as 0.
+        /// </summary>
+        private static int TamanhoDepoimento(this GamificacaoPostgreSql obj)
+        {
+            return string.IsNullOrWhiteSpace(obj.Depoimento) ? 0 : obj.Depoimento.Trim().Length;
+        }
+
+        private static bool TamanhoDepoimentoAbaixo(this GamificacaoPostgreSql obj, int? tamanhoMinimo)
+        {
+            return tamanhoMinimo.HasValue && obj.TamanhoDepoimento() < tamanhoMinimo.Value;
+        }
+
+        private static bool TamanhoDepoimentoAcima(this GamificacaoPostgreSql obj, int? tamanhoMaximo)
+        {
+            return tamanhoMaximo.HasValue && obj.TamanhoDepoimento() > tamanhoMaximo.Value;
         }
 
         /// <summary>
